Every style we write out claims to have an open-eye image, and every style with a positive transparency also claims an opacity image. Both claims are fixed, so a style that ships without one of those images cannot say so, and its XML promises something that does not exist. Please let each style state separately whether it has each image, and leave the matching attribute out when it does not. The opacity value itself should still be written. Styles that say nothing about their images must produce the same XML as today. Two styles that differ only in this respect should not compare as equal.

The writer currently emits HasOpenEyeImage with the literal "true" for every style, without any condition. HasOpacityImage is only slightly better: it is also a literal "true", and it appears whenever Transparency is above zero, right after EyeOpacity. Neither value comes from anything the caller sets about images. The first is a constant, and the second is inferred from a number that describes how see-through the style is, which is not the same as having a picture for it.

That is the gap I want to close. Someone building a style that has colours but no open-eye image has no way to express it, and someone who wants an opacity of 0.5 without a dedicated opacity image gets the image claim regardless. I do not know what every consumer does when the claim is false, but probably it looks for an image that is not there, so the XML should be able to tell the truth.

I give the style two public bool fields named after the attributes they control, HasOpenEyeImage and HasOpacityImage, both initialised to true. The class already exposes its data as plain public fields, so this matches how it is used, and WriteStyleXml keeps its signature. Extra parameters on WriteStyleXml would be the other route, but whether an image exists is a property of the style, not of one particular write, and parameters would never reach equality. The default has to be true rather than the usual false, because code that creates a style today knows nothing of these fields and must keep getting the attributes it gets now.

When a flag is off, I leave the attribute out rather than write "false". The present code already treats absence that way: a style with zero Transparency gets no HasOpacityImage at all, not a false one. Following the same convention means a reader of this XML meets no attribute value that it has not met before. Whether every reader copes with a missing HasOpenEyeImage still has to be checked, since that attribute is always present today, but only styles that opt in are affected.

The opacity value and the opacity image need to be separated carefully. The Transparency check stays as the outer condition, and the image flag only governs HasOpacityImage inside it. Take a style with Transparency 0.5. Today it yields HasOpenEyeImage="true", EyeOpacity="0.5" and HasOpacityImage="true", in that order, and with both fields left alone it yields exactly the same afterwards. With HasOpacityImage set to false it yields HasOpenEyeImage="true" and EyeOpacity="0.5". With both off, only EyeOpacity="0.5" remains of the three.

With Transparency at 0, today's output has HasOpenEyeImage="true" and neither opacity attribute. That stays so whatever HasOpacityImage says, because an opacity image means nothing without an opacity. Leaving HasOpacityImage at true therefore never forces the attribute out on its own, and I say so in the comment on the field so nobody expects it to. Setting HasOpenEyeImage to false on such a style removes the one remaining attribute of the three.

Equality has to follow. If Equals ignored the new fields, two styles producing different XML could be taken for the same one, and any code that merges equal styles would silently drop one of them. So both fields join the comparison and the hash, which keeps equal objects hashing alike. Two opaque styles that differ only in HasOpacityImage will be unequal despite writing the same XML; that is already how Transparency behaves, where 0 and -1 differ yet both omit the opacity attributes, so I accept it. The header comment counts five fields and needs to say seven.

A test should pin the default output first, for a Transparency of 0 and of 0.5, since that is the promise to existing callers. Then it should turn each flag off separately at 0.5 and check that only the matching attribute disappears while EyeOpacity stays. Finally, it should check that two otherwise identical styles are equal with equal hash codes, and become unequal once either flag differs.

@@ -1,8 +1,9 @@
 /*
  * Holds one named colour style and writes it as a ColorModeItem element with a nested Colors
  * element. The background, foreground and outline colours are written as comma-separated R, G, B
- * values, leaving out alpha. Equals and GetHashCode both use all five fields, so equal styles also
- * hash alike.
+ * values, leaving out alpha. Two flags, both on by default, say whether the style has an open-eye
+ * image and an opacity image; a flag that is off leaves its attribute out. Equals and GetHashCode
+ * both use all seven fields, so equal styles also hash alike.
  */
 using System.Drawing;
 using System.Xml;
@@ -19,6 +20,15 @@
 
     public float Transparency;
 
+    // Whether the style comes with an open-eye image. On by default; when off, the
+    // HasOpenEyeImage attribute is not written.
+    public bool HasOpenEyeImage = true;
+
+    // Whether the style comes with an opacity image. On by default; when off, the
+    // HasOpacityImage attribute is not written. It has no effect on the XML unless
+    // Transparency is positive.
+    public bool HasOpacityImage = true;
+
     public void WriteStyleXml(XmlWriter writer)
     {
         XmlWriterExtensions.WriteElement(writer, "ColorModeItem", () =>
@@ -32,14 +42,22 @@
                     $"{LineColor.R}, {LineColor.G}, {LineColor.B}");
                 writer.WriteAttributeString("ColorOutline",
                     $"{OutlineColor.R}, {OutlineColor.G}, {OutlineColor.B}");
-                writer.WriteAttributeString("HasOpenEyeImage", "true");
+                // A missing image is expressed by leaving its attribute out, never by "false".
+                if (this.HasOpenEyeImage)
+                {
+                    writer.WriteAttributeString("HasOpenEyeImage", "true");
+                }
                 // Opacity attributes are written only for a positive Transparency, so zero or
                 // negative values leave them out. The value is formatted with the invariant
                 // culture so the decimal separator does not depend on the machine's locale.
                 if (this.Transparency > 0.0f)
                 {
                     writer.WriteAttributeString("EyeOpacity", this.Transparency.ToString(Culture.Invariant));
-                    writer.WriteAttributeString("HasOpacityImage", "true");
+                    // The opacity value stands on its own, with or without an image for it.
+                    if (this.HasOpacityImage)
+                    {
+                        writer.WriteAttributeString("HasOpacityImage", "true");
+                    }
                 }
             });
         });
@@ -55,7 +73,9 @@
             hash = hash * 23 + FillColor.GetHashCode();
             hash = hash * 23 + LineColor.GetHashCode();
             hash = hash * 23 + OutlineColor.GetHashCode();
-            return hash * 23 + Transparency.GetHashCode();
+            hash = hash * 23 + Transparency.GetHashCode();
+            hash = hash * 23 + HasOpenEyeImage.GetHashCode();
+            return hash * 23 + HasOpacityImage.GetHashCode();
         }
     }
 
@@ -68,6 +88,8 @@
                FillColor == otherItem.FillColor &&
                LineColor == otherItem.LineColor &&
                OutlineColor == otherItem.OutlineColor &&
-               Transparency == otherItem.Transparency;
+               Transparency == otherItem.Transparency &&
+               HasOpenEyeImage == otherItem.HasOpenEyeImage &&
+               HasOpacityImage == otherItem.HasOpacityImage;
     }
 }
